The mission box shows its fixed number of rows whether or not there is a mission for each one. When the mission manager holds fewer missions than there are rows, the extra rows stay on screen untouched. They show whatever the prefab or an earlier display left there, and the refresh that rows trigger after a claim still asks them to redraw. A slot whose row failed to load is also refreshed. Rows should appear only when they have a mission, reappear when missions return, and be the only rows that refresh touches.

Today the box builds `NumDisplayMission` rows in `Awake` and fills them in `OnEnable`. The fill loop runs only up to `Mathf.Min(MissionList.Length, Singleton<MiniMissionMgr>.Instance.Missions.Length)`, which the comment there states outright: with three rows and two missions, the third row is left untouched. "Untouched" means it stays active and visible with whatever it last showed. On first display that is the raw prefab. After a later enable, when the manager holds fewer missions than before, it is a stale mission from the earlier display, still on screen and apparently claimable.

`RefreshButtonState` makes this worse. Its doc comment says it loops over all `NumDisplayMission` rows, not just the filled count, and calls `RefreshButton` on each. Rows call it on their parent box after their own state changes, and the result menu calls it too. So every claim redraws rows that were never given a mission in this display. That is at best wasted work on a stale row, and at worst a redraw of a row that never had `DisplayMission` called at all. `Awake` also documents that a failed load leaves a slot null, and neither `OnEnable` within the filled count nor `RefreshButtonState` is careful about that. The refresh loop dereferences every slot.

The fix is to make row visibility follow the data. Each time the box is enabled, I walk every row rather than only the filled count. Rows with an index below the filled count are made active and then reset and displayed exactly as now. Rows at or past it are deactivated. I keep the filled count in a new private field so that `RefreshButtonState` can limit itself to the rows that actually show a mission. Slots that are null are skipped in both loops. I test them with the implicit bool conversion, `if (!item)`, matching the `if (obj)` style `Awake` already uses. That also treats destroyed rows as missing.

I considered two alternatives. One is to cap `NumDisplayMission` at the mission count in `Awake`. That fixes the count once, but the manager's list can change between enables, and a row that was never built cannot come back. Another is to destroy surplus rows, which has the same problem. Toggling `gameObject.SetActive` on rows that already exist keeps the fixed pool intact and lets rows return whenever the manager has enough missions again. I wrap the toggle in a small helper that only calls `SetActive` when `activeSelf` differs. Re-activating an already active row would be harmless, since Unity does not rerun a row's enable logic when nothing changed.

The order inside the loop matters. The row is activated before `ResetButtonState` and `DisplayMission` run, so that any enable-time work in the row happens first and the display call gets the last word. The per-screen rules stay exactly as they are. On the result and achievement screens the row is reset before each display. On the pause screen `SetDisableClaim(true)` follows the display. `forceDisableClaim` is still passed through unchanged. `Awake` keeps its behaviour, and only its comment gains a note that null slots are skipped later.

Take three rows and two missions on the result screen. Today rows 0 and 1 are reset and displayed, and row 2 stays visible with prefab content. A claim on row 0 calls `RefreshButtonState`, which calls `RefreshButton` on rows 0, 1 and 2. After the change, rows 0 and 1 are displayed as before and row 2 is deactivated. The stored count is 2, so the same claim refreshes only rows 0 and 1. If the manager later holds three missions, the next `OnEnable` computes a count of 3, re-activates row 2 and displays the third mission into it.

Now take three rows, three missions, and slot 1 null because its load failed. Today `OnEnable` calls `DisplayMission` on the null slot 1, and every refresh calls `RefreshButton` on it. After the change both loops step over slot 1, rows 0 and 2 show missions 0 and 2, and the count stays 3, since it still describes which indices may carry a mission.

There are edge cases. If `RefreshButtonState` runs before the box has ever been enabled, the stored count is still 0 and it does nothing. Today it would redraw rows that were never filled. With zero missions, every loaded row is hidden and refresh is a no-op. Callers keep the same signatures: `RefreshButtonState` is still public and parameterless, so the result menu and the rows compile and call it as before. The only difference they see is that rows without a mission are hidden and no longer redrawn.

All three comments that describe the old behaviour have to change: the file header's line about rows redrawing all their siblings, and the `OnEnable` and `RefreshButtonState` comments that promise untouched rows and a loop over all rows. A test should pin several things down. With more rows than missions, the surplus rows are inactive after enable. Shrinking and then growing the mission list between enables hides and then re-shows the same rows. `RefreshButton` is called only on rows below the filled count. A null slot never causes a call in either loop. The pause screen still ends each shown row with claim disabled.

@@ -1,9 +1,10 @@
 /*
  * Builds a fixed number of mission rows under this object and fills them from MiniMissionMgr each
- * time it is enabled. DisplayOnMenu picks the row prefab and behaviour: the result screen uses its
+ * time it is enabled. Rows without a mission to show are hidden, and shown again once the manager
+ * holds enough missions. DisplayOnMenu picks the row prefab and behaviour: the result screen uses its
  * own prefab, the pause screen puts every row into the disable-claim state, and the result and
  * achievement screens reset row state before each display. Rows call RefreshButtonState to redraw
- * all their siblings.
+ * their siblings that currently show a mission.
  */
 using UnityEngine;
 
@@ -21,9 +22,14 @@
 
     private bool forceDisableClaim;
 
+    // Number of leading rows that were given a mission on the last enable. Rows at or past this
+    // index are hidden and are not refreshed.
+    private int numShown;
+
     void Awake()
     {
-        // Rows are created once. A failed load leaves that slot null. On the achievement screen,
+        // Rows are created once. A failed load leaves that slot null, and null slots are skipped
+        // when displaying and refreshing. On the achievement screen,
         // forceDisableClaim stays at its default false.
         MissionList = new MiniMissionItem[NumDisplayMission];
         for (int i = 0; i < NumDisplayMission; ++i)
@@ -57,30 +63,54 @@
 
     public void OnEnable()
     {
-        // Only as many rows are filled as both the row array and the manager's mission list allow:
-        // with three rows and two missions, the third row is left untouched.
-        int numDisplay = Mathf.Min(MissionList.Length, Singleton<MiniMissionMgr>.Instance.Missions.Length);
-        for (int i = 0; i < numDisplay; ++i)
+        // Only as many rows are filled as both the row array and the manager's mission list allow.
+        // Every other row is hidden so it never keeps a mission from an earlier display: with three
+        // rows and two missions, the third row is hidden until a third mission exists.
+        numShown = Mathf.Min(MissionList.Length, Singleton<MiniMissionMgr>.Instance.Missions.Length);
+        for (int i = 0; i < MissionList.Length; ++i)
         {
+            MiniMissionItem item = MissionList[i];
+            if (!item)
+            {
+                continue;
+            }
+
+            bool hasMission = i < numShown;
+            SetRowVisible(item, hasMission);
+            if (!hasMission)
+            {
+                continue;
+            }
+
             if (DisplayOnMenu == DisplayPlace.ACHIEVEMENT_SCREEN || DisplayOnMenu == DisplayPlace.RESULT_SCREEN) {
-                MissionList[i].ResetButtonState();
+                item.ResetButtonState();
             }
-            MissionList[i].DisplayMission(Singleton<MiniMissionMgr>.Instance.Missions[i], forceDisableClaim);
+            item.DisplayMission(Singleton<MiniMissionMgr>.Instance.Missions[i], forceDisableClaim);
 
             if (DisplayOnMenu == DisplayPlace.PAUSE_SCREEN)
             {
-                MissionList[i].SetDisableClaim(true);
+                item.SetDisableClaim(true);
             }
         }
     }
 
     /// <summary>
-    /// Loops over all NumDisplayMission rows, not just the filled count, and each row redraws its
-    /// current mission.
+    /// Loops over the rows filled on the last enable, skipping slots that failed to load, and each
+    /// row redraws its current mission. Hidden rows are left alone.
     /// </summary>
     public void RefreshButtonState() {
-        for (int i = 0; i < NumDisplayMission; ++i) {
-            MissionList[i].RefreshButton();
+        for (int i = 0; i < numShown; ++i) {
+            if (MissionList[i]) {
+                MissionList[i].RefreshButton();
+            }
+        }
+    }
+
+    private static void SetRowVisible(MiniMissionItem item, bool visible)
+    {
+        if (item.gameObject.activeSelf != visible)
+        {
+            item.gameObject.SetActive(visible);
         }
     }
 }
